When SymbolLoader reads an array operand, a number between two strings only moves the pen. Many documents separate words this way instead of drawing a space, so code that extracts text from the recorded glyphs runs those words together. Let the owner of a loader choose how large a forward shift counts as a word gap, and learn which glyphs of the current operand follow such a gap. Adjacent numbers count by their total. A gap before the first glyph counts, while one after the last glyph does not. By default it is off, and glyphs and positions stay the same.

NavigatePlugin gives each operand a fresh ConnectFunction list, and QuoteEmulator appends a MenuItemLoader to it for every glyph, carrying two position values and the code. A number in an array operand goes a different way: it is negated, scaled by ReplaceAssembly and 0.0254, and passed to EditVector. After that call the number is forgotten. Whoever reads the glyph list sees that the next glyph sits further along, but not that a deliberate shift put it there.

That matters for text extraction. Take an array with the string A, the number -250 and the string B, at a ReplaceAssembly of 12. The present code records A, advances the pen by 250 × 12 × 0.0254 = 76.2, and records B. The result is two glyphs and no sign of a word break, so a reader that joins codes gets AB. To do better, it would have to rebuild the shift from the positions, and for that it would need the width of A and the spacing as well.

The loader is the one place where the number is still available in its own units, so I want the decision made there. The owner sets a threshold, and the loader reports the indexes of the glyphs that follow a gap of at least that size. With a threshold of 200, the example above gives a list holding only 1, which is the index of B in ConnectFunction.

I compare the raw number, not the scaled advance. The advance depends on ReplaceAssembly, so a limit expressed in that scale would need a new value for every font size. In operand units, -250 means the same relative shift at size 8 as at size 40. The sign follows the existing line: a negative number produces a positive advance, so I subtract each number from a running total, and a positive total is a forward shift.

The alternative that the code suggests is to append an artificial space glyph to ConnectFunction. I reject it because every consumer of that list would then receive a glyph that the document never drew, and anything that paints from the list might paint it. Putting a flag on MenuItemLoader would be neat, but that means changing a type outside this class. A separate list of indexes leaves the glyph data alone, and only code that wants gaps has to look at it.

The index is settled when the next glyph is recorded, not when the number is read. This covers several cases without special handling. Two adjacent numbers of -120 add up to 240 and count as one gap at a threshold of 200, whereas -400 followed by 300 leaves 100 and does not count. If a string between the number and the next glyph records nothing, the total simply stays pending until a glyph arrives. A number after the last glyph never produces an index, so every index in the list points at a real entry.

The running total is cleared at the start of each operand, together with the glyph list. A shift at the end of one operand therefore does not carry over into the next. I think that is right, because the pen may well be repositioned between operands, and a leftover total would then describe a distance that no longer exists. A shift before the first glyph of an operand does count and gives index 0. The reader can decide whether that separates it from the previous operand.

The threshold starts at 0, and any value that is not greater than 0 keeps the marking off; NaN also fails that comparison. In that state the index list stays empty, while the EditVector call and the glyph records are exactly what they are today. The index list gets a field initializer, so it is never null, whichever constructor runs. A new list is created per operand instead of clearing the old one, which means a handler can keep the list it was given without seeing it change later.

The setting belongs to one loader. OutlineSite builds a further SymbolLoader and assigns ToggleSymbol and categoryInstance on it, so a caller that wants gaps reported there too must set the threshold on that instance as well. Handlers will probably read the indexes from the loader they subscribed to while the callback runs. One point still has to be checked: for fonts that advance vertically, whether a positive advance also runs in the reading direction. If it does not, the sign rule would need a counterpart for them.

A test should pin down the default first: with no threshold set, the example array gives two glyphs, the same positions as before and an empty index list. With a threshold of 200 it should cover -250 giving index 1, exactly -200 also giving index 1, 80 giving nothing, the two summed cases, a leading number giving index 0, a trailing number giving nothing, and a second operand starting with an empty list.

@@ -40,6 +40,19 @@
 		private AssemblyLayout ToggleCondition;
         private int childCollection;
         private int rootPath;
+        /// <summary>
+        /// Smallest forward shift that counts as a word gap, in the units of the numbers in an
+        /// array operand; the marking is off unless this is greater than 0.
+        /// </summary>
+        private double wordGapThreshold;
+        /// <summary>
+        /// Sum of the forward shifts read from array numbers since the last recorded glyph.
+        /// </summary>
+        private double pendingGap;
+        /// <summary>
+        /// Initialized here so that it is never null, whichever constructor runs.
+        /// </summary>
+        private System.Collections.Generic.List<int> wordGapIndexes = new System.Collections.Generic.List<int>();
         protected TreeNodeLoader filePath;
         private ReferenceTree uriInstance;
 	    internal PcitureToken categoryInstance;
@@ -237,6 +250,37 @@
                 uriInstance = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest forward shift between two glyphs of an array operand that is
+        /// reported as a word gap.
+        /// </summary>
+        internal double WordGapThreshold
+        {
+            // Compared with the raw operand numbers, so one value fits every font size. The
+            // default of 0 turns the marking off.
+            get
+            {
+                return wordGapThreshold;
+            }
+            set
+            {
+                wordGapThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes, within ConnectFunction of the current operand, of the glyphs that
+        /// follow a word gap.
+        /// </summary>
+        internal System.Collections.Generic.List<int> WordGapIndexes
+        {
+            // Replaced for each operand, so a list kept by a handler does not change later.
+            get
+            {
+                return wordGapIndexes;
+            }
+        }
 		#endregion
 		
 		#region Public Methods 
@@ -538,6 +582,10 @@
             // Starts a new glyph list on every call, so only glyphs from this operand reach the
             // callback.
             top.ConnectFunction = new System.Collections.Generic.List<MenuItemLoader>();
+            // The gap indexes refer to that list, and a shift left over from the previous operand
+            // must not count for this one.
+            wordGapIndexes = new System.Collections.Generic.List<int>();
+            pendingGap = 0;
             if (activeUri.GenerateLine == FunctionEditor.Array)
             {
                 ProjectCollection optionsPci = activeUri as ProjectCollection;
@@ -554,6 +602,9 @@
                         // The number is negated and scaled by ReplaceAssembly and 0.0254; for 250
                         // with ReplaceAssembly 12 the advance is -250 × 12 × 0.0254 = -76.2.
                         EditVector(top, -(optionsPci[k] as ContextHelper).ExitPciture * top.ReplaceAssembly * 0.0254);
+                        // Negative numbers move forward, so subtracting makes a forward shift
+                        // positive; adjacent numbers add up.
+                        pendingGap -= (optionsPci[k] as ContextHelper).ExitPciture;
                     }
                 }
             }
@@ -607,6 +658,12 @@
             glyph.ShowToolbox = state.DisableEmulator.CloseReference;
             glyph.PublishTreeNode = state.DisableEmulator.FormatTreeNode;
             glyph.AttachToolbar = code;
+            // Count is the index this glyph is about to get.
+            if (wordGapThreshold > 0 && pendingGap >= wordGapThreshold)
+            {
+                wordGapIndexes.Add(state.ConnectFunction.Count);
+            }
+            pendingGap = 0;
             state.ConnectFunction.Add(glyph);
             // ReplaceOptions fills three values; only index 2, the width, is used. For width 500,
             // ReplaceAssembly 12 and ResolvePane 0.5 the advance is 500 / 1000 × 12 + 0.5 = 6.5.
